The communication preferences page has no idea whether the user has changed anything. Tapping Save with untouched switches still checks connectivity, shows the progress dialog and calls the account service. Nothing stops a second Save tap, or a Cancel tap, while a request is running. Either can pop the page twice. Cancel silently throws away edits. The user also has no way to put the switches back.

The page should know when its switches differ from the values it opened with. It should close at once when nothing changed, ignore extra taps while a save is running, and confirm before discarding edits. It should also offer a revert back to the opening values.

Today the view model copies `IsEmailOptIn` and `IsSmsOptIn` from `Dashboard.Profile` in its constructor and then forgets where they came from. The two setters only raise their own property change. Nothing records the opening values. So neither the page nor the commands can tell an edited form from an untouched one. Every decision in `Save` and `Cancel` is made blind.

`Save` always runs the full path. It asks `UserInteractionService.WarnUserIfNoConnectivityAsync`, opens a progress dialog and sends both flags through `_accountService.UpdateCommunicationPreferences` inside `Task.Run`. The outcome is posted back with `MainThread.BeginInvokeOnMainThread`. `Save` is an `async void` with no guard, so a second tap while the first request is running starts a second request. If both succeed, each posted delegate calls `Shell.Current.Navigation.PopAsync`. The second pop removes whatever page sits below this one. `Cancel` has the same flaw in a different form: tapping it mid-save pops the page, and when the request then succeeds, the success branch pops again.

Here is an example. Suppose the profile opens with email true and SMS false, and the user taps Save without touching anything. The present lines show the connectivity check, open the "Updating preferences" dialog, call the service with (true, false) and pop on success. That is a network round trip that changes nothing. Under the new lines `HasUnsavedChanges` is false, so `Save` pops immediately and the account service is never called. Now suppose the user flips SMS to true and taps Save twice quickly. The present code sends (true, true) twice and may pop twice. The new code sets `IsSaving` on the first tap, and the second tap returns at the first check.

There is also an ordering oddity in the present `Save`. The success or failure handling is posted to the main thread from inside the background task. The `using` block that owns the progress dialog is disposed only when the outer await resumes. Those are two separate pieces of work queued for the UI thread. The failure popup can therefore probably appear, or the pop start, while the progress dialog is still up. I want the dialog closed first and the outcome handled after it.

For dirty tracking I keep two readonly fields, `_originalIsEmailOptIn` and `_originalIsSmsOptIn`, set in the constructor from the profile before the switches are initialised. The switches are then set from those fields rather than reading the profile twice. `HasUnsavedChanges` is a computed property comparing current against original. It needs no backing field, but bindings must hear about it. Both setters therefore call a small helper that raises `HasUnsavedChanges` and `CanSave`. The helper runs after the setter's early return, so an unchanged assignment raises nothing extra. The constructor assignment may raise once while the fields are already set, and that is harmless.

`IsSaving` is an ordinary notifying property, and its setter also raises `CanSave`. `CanSave` is `HasUnsavedChanges && !IsSaving` and exists so the page can bind a button's enabled state to it. I considered putting that condition into a can-execute predicate on `SaveCommand`, as the push permission command does. That predicate pattern already shows the weakness, though. Nothing in this class ever tells the command to re-evaluate, and I would have to rely on a re-query method on `AnalyticsDelegateCommand` that I have not seen used here. Guarding inside the methods is certain to work. The bindable properties give the UI the same information without touching the command type.

The new `Save` checks `IsSaving` first, then `HasUnsavedChanges`. It sets `IsSaving` just before a try/finally so that every exit clears it: the no-connectivity return, the failure popup and an exception from the service. The connectivity behaviour is unchanged. If the alert was shown, nothing is sent and the page stays open. I snapshot the two flags into locals before the background call. The request then carries exactly what was on screen when the save proceeded, not whatever the switches read when the thread-pool work happens to start.

The background call becomes `success = await Task.Run(() => _accountService.UpdateCommunicationPreferences(isEmailOptIn, isSmsOptIn))`. The existing code awaits that method and tests the result as a bool, so it probably returns a task of bool, and `Task.Run` unwraps it. The assignment happens inside the `using`, so the progress dialog is disposed before anything else happens. Because `Save` is started by a command on the UI thread, the await resumes on the UI synchronization context. The pop and the failure popup therefore run on the main thread without `BeginInvokeOnMainThread`. The Xamarin.Essentials import stays where it is.

Failure behaviour and its message text are unchanged. On failure the page stays open with the edits in place, and `IsSaving` drops back to false so the user can retry. On success the page pops. `IsSaving` is reset after the pop, which does no harm since the page is going away. The opening values are not moved forward after a successful save, because the page closes. Whether `Dashboard.Profile` itself picks up the new values is up to the account service, and that still has to be checked elsewhere.

`Cancel` now returns immediately while a save is running, which closes the double-pop path. When there are unsaved changes it asks through `Shell.Current.DisplayAlert` with "Discard" and "Keep editing" buttons. Shell is a Page, so that overload returns a `Task<bool>`. The page pops only if the user chooses to discard. With no edits, `Cancel` pops straight away as before. I use `DisplayAlert` rather than inventing a confirmation method on `UserInteractionService`, whose surface I only know through the three calls this class already makes.

The revert is a new `RevertChangesCommand`, following the same notifying-property and region layout as the other commands. It is wired in the constructor next to `OpenSystemSettingsCommand`. Its handler sets both switches back to the original fields. That in turn raises `HasUnsavedChanges` and `CanSave` through the setters. It does nothing while a save is running, since the request already carries the edited values and rewinding the switches under it would make the screen lie about what was sent.

The push notification commands and `UpdateArePushNotificationsEnabledAsync` are untouched. The page code-behind resolves this view model from the container and calls that refresh method, and it continues to get the same thing. The constructor signature and every existing public member keep their names and types. The class header comment and the doc comment on `Cancel` describe behaviour that changes, so both need rewriting. The comments inside `Save` about posting to the main thread no longer apply and are replaced.

One edge case remains: a hardware or navigation-bar back gesture does not go through `Cancel`, so it will still drop edits without asking. Handling that belongs to the page. This class can only expose `HasUnsavedChanges` for it to consult.

A test should cover several cases. A freshly constructed view model reports `HasUnsavedChanges` false and `CanSave` false. Flipping one switch makes both true, and flipping it back makes both false again. `RevertChanges` after edits restores the profile values. `Save` with no edits never calls the account service. With a stubbed service that does not complete, a second `Save` issues no second call and `Cancel` does not navigate. After a failing save, `IsSaving` is false again and the edits are still present.

@@ -1,8 +1,11 @@
 /*
  * Backs a communication preferences page whose email and SMS choices are copied from the shared
- * dashboard profile and held locally until the user saves. Save checks connectivity, sends both
- * flags to the account service off the UI thread, then pops the page on success or shows a failure
- * popup. Cancel pops the page without sending anything. Push notification state is tracked only on
+ * dashboard profile and held locally until the user saves. The page tracks whether the switches
+ * differ from the values it opened with. Save closes the page at once when nothing has changed;
+ * otherwise it checks connectivity, sends both flags to the account service off the UI thread, then
+ * pops the page on success or shows a failure popup, ignoring further taps while a save is running.
+ * Cancel pops the page without sending anything, asking first whether to discard unsaved changes,
+ * and the revert command puts the switches back to their opening values. Push notification state is tracked only on
  * iOS, through a platform service resolved from the Xamarin DependencyService, and the request,
  * refresh and settings commands all go through that service.
  */
@@ -27,6 +30,13 @@
         /// </summary>
         readonly IAccountService _accountService;
 
+        /// <summary>
+        /// Opt-in values as they stood on the profile when the page opened, used to tell whether
+        /// the switches have been changed since.
+        /// </summary>
+        readonly bool _originalIsEmailOptIn;
+        readonly bool _originalIsSmsOptIn;
+
         private bool _isEmailOptIn;
         public bool IsEmailOptIn
         {
@@ -38,6 +48,7 @@
 
                 _isEmailOptIn = value;
                 RaisePropertyChanged(nameof(IsEmailOptIn));
+                RaiseChangeTrackingPropertiesChanged();
             }
         }
 
@@ -52,7 +63,43 @@
 
                 _isSmsOptIn = value;
                 RaisePropertyChanged(nameof(IsSmsOptIn));
-            }
+                RaiseChangeTrackingPropertiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when either switch differs from the value the page opened with.
+        /// </summary>
+        public bool HasUnsavedChanges =>
+            IsEmailOptIn != _originalIsEmailOptIn || IsSmsOptIn != _originalIsSmsOptIn;
+
+        /// <summary>
+        /// True from the moment Save starts its work until it has finished, whatever the outcome.
+        /// </summary>
+        private bool _isSaving;
+        public bool IsSaving
+        {
+            get => _isSaving;
+            set
+            {
+                if (_isSaving == value)
+                    return;
+
+                _isSaving = value;
+                RaisePropertyChanged(nameof(IsSaving));
+                RaisePropertyChanged(nameof(CanSave));
+            }
+        }
+
+        /// <summary>
+        /// For binding the save button: there is something to send and no save is running.
+        /// </summary>
+        public bool CanSave => HasUnsavedChanges && !IsSaving;
+
+        void RaiseChangeTrackingPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+            RaisePropertyChanged(nameof(CanSave));
         }
 
         /// <summary>
@@ -126,11 +173,15 @@
             // services, so each platform registers its own implementation there.
             _pushNotificationsService = DependencyService.Get<IPushNotificationsService>();
 
+            // Remember the opening preferences so later edits can be compared against them.
+            _originalIsEmailOptIn = Dashboard.Profile.IsEmailOptIn;
+            _originalIsSmsOptIn = Dashboard.Profile.IsSmsOptIn;
+
             // Initialize to the current preferences
-            IsEmailOptIn = Dashboard.Profile.IsEmailOptIn;
+            IsEmailOptIn = _originalIsEmailOptIn;
             // The values are copied, so toggling the switches leaves the profile unchanged until
             // Save succeeds.
-            IsSmsOptIn = Dashboard.Profile.IsSmsOptIn;
+            IsSmsOptIn = _originalIsSmsOptIn;
 
             CancelCommand = new AnalyticsDelegateCommand(Cancel);
             SaveCommand = new AnalyticsDelegateCommand(Save);
@@ -138,6 +189,7 @@
             // is false.
             RequestPushNotificationPermissionCommand = new AnalyticsDelegateCommand(RequestPushNotificationPermission, () => !ArePushNotificationsEnabled);
             OpenSystemSettingsCommand = new AnalyticsDelegateCommand(OpenSystemSettings);
+            RevertChangesCommand = new AnalyticsDelegateCommand(RevertChanges);
         }
 
         #region CancelCommand
@@ -156,10 +208,25 @@
         }
 
         /// <summary>
-        /// Closes the page without calling the account service, so any unsaved toggles are dropped.
+        /// Closes the page without calling the account service. When the switches have been
+        /// changed, the user is asked first and the page stays open unless they choose to discard.
+        /// Ignored while a save is running, because that save closes the page itself on success.
         /// </summary>
         async void Cancel()
         {
+            if (IsSaving)
+                return;
+
+            if (HasUnsavedChanges)
+            {
+                var discard = await Shell.Current.DisplayAlert("Discard changes?",
+                    "Your communication preference changes have not been saved.",
+                    "Discard", "Keep editing");
+
+                if (!discard)
+                    return;
+            }
+
             await Shell.Current.Navigation.PopAsync();
         }
         #endregion
@@ -179,42 +246,93 @@
             }
         }
 
+        /// <summary>
+        /// Sends the edited flags when they differ from the opening values and closes the page on
+        /// success. With nothing changed it closes the page without calling the account service.
+        /// </summary>
         async void Save()
         {
-            // Returns true when it has already shown a no-connectivity alert; in that case nothing
-            // is sent and the page stays open.
-            var noConnectivityAlertDisplayed = await UserInteractionService.WarnUserIfNoConnectivityAsync();
-
-            if (!noConnectivityAlertDisplayed)
-            {
-                // Disposing the value returned by ShowProgressDialog ends the dialog's using block
-                // once the background task has finished.
+            // A save is already running; a second tap must not send the flags again.
+            if (IsSaving)
+                return;
+
+            if (!HasUnsavedChanges)
+            {
+                await Shell.Current.Navigation.PopAsync();
+                return;
+            }
+
+            IsSaving = true;
+
+            try
+            {
+                // Returns true when it has already shown a no-connectivity alert; in that case nothing
+                // is sent and the page stays open.
+                var noConnectivityAlertDisplayed = await UserInteractionService.WarnUserIfNoConnectivityAsync();
+
+                if (noConnectivityAlertDisplayed)
+                    return;
+
+                // Take the values on screen at this point, so the request carries exactly what the
+                // user saw when the save went ahead.
+                var isEmailOptIn = IsEmailOptIn;
+                var isSmsOptIn = IsSmsOptIn;
+
+                bool success;
+
+                // The progress dialog is disposed as soon as the account call finishes, before any
+                // navigation or popup, so the two never overlap.
                 using (UserInteractionService.ShowProgressDialog("Updating preferences"))
                 {
-                    // The account call runs on a thread-pool thread, and the IsEmailOptIn and
-                    // IsSmsOptIn values it sends are read when that call starts.
-                    await Task.Run(async () =>
-                    {
-                        var success = await _accountService.UpdateCommunicationPreferences(IsEmailOptIn, IsSmsOptIn);
-
-                        // Navigation and popups must happen on the UI thread, so the outcome is
-                        // posted back to it instead of being handled on the background thread.
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (success)
-                            {
-                                // On success the page closes; on failure it stays open with the
-                                // user's edits still in place so they can retry.
-                                await Shell.Current.Navigation.PopAsync();
-                            }
-                            else
-                            {
-                                await UserInteractionService.ShowFailureMessagePopupAsync("There was an error updating your preferences.");
-                            }
-                        });
-                    });
+                    // The account call runs on a thread-pool thread; the await resumes on the UI
+                    // thread that started Save, where navigation and popups must happen.
+                    success = await Task.Run(() => _accountService.UpdateCommunicationPreferences(isEmailOptIn, isSmsOptIn));
                 }
-            }
+
+                if (success)
+                {
+                    // On success the page closes; on failure it stays open with the user's edits
+                    // still in place so they can retry.
+                    await Shell.Current.Navigation.PopAsync();
+                }
+                else
+                {
+                    await UserInteractionService.ShowFailureMessagePopupAsync("There was an error updating your preferences.");
+                }
+            }
+            finally
+            {
+                IsSaving = false;
+            }
+        }
+        #endregion
+
+        #region RevertChangesCommand
+        private AnalyticsDelegateCommand _revertChangesCommand;
+        public AnalyticsDelegateCommand RevertChangesCommand
+        {
+            get => _revertChangesCommand;
+            set
+            {
+                if (Equals(_revertChangesCommand, value))
+                    return;
+
+                _revertChangesCommand = value;
+                RaisePropertyChanged(nameof(RevertChangesCommand));
+            }
+        }
+
+        /// <summary>
+        /// Puts both switches back to the values the page opened with. Ignored while a save is
+        /// running, because the request already carries the edited values.
+        /// </summary>
+        void RevertChanges()
+        {
+            if (IsSaving)
+                return;
+
+            IsEmailOptIn = _originalIsEmailOptIn;
+            IsSmsOptIn = _originalIsSmsOptIn;
         }
         #endregion
 
